A single bad channel definition can stop the Lua component's channel setup. If two input channels, or two output channels, have the same name, or a channel's name is null, building the lookups throws and every channel after it stays unlinked. Setup should finish for all usable channels: the first holder of a name keeps it, and a later duplicate or a channel with a null or empty name is left out entirely. An input and an output may still share a name. A trace warning should name each channel left out, and each same-direction channel whose shared property is already taken.

FillChannelMap trusts the channel definitions completely. It goes through _Property_Channels.Values once and, for each channel, records the name, files the channel by direction and links its shared properties. All of that happens inside one loop, so an exception for one channel ends the work for every channel that follows it. The comment above _inputs.Add already admits the weak point: Dictionary.Add throws on a repeated key, so names have to be unique among inputs and among outputs. Nothing in the loop makes sure of that before Add is called.

Channel names are configuration, most likely typed by a person, so a repeated name is an ordinary mistake. The result today is out of proportion to it. Because _inputs and _outputs are replaced with fresh dictionaries before the loop starts, a failure halfway leaves them partly filled instead of keeping the previous content. The script engine part of the component calls FillChannelMap because outputs need the shared property lookup, so a duplicated input name can probably take unrelated outputs down with it.

A concrete case helps. Suppose the definitions are, in this order, an input Temp with ID 3 and one element, an input Temp with ID 7 and four elements, and an output Valve with ID 9 and one element. Under the present lines the first Temp is registered and linked. The second one passes the _channelMapNameToId check, because that check only avoids recording the name again, and then _inputs.Add throws an ArgumentException. Valve is never reached, although nothing is wrong with it.

With the new lines the second Temp is recognised before anything is stored for it, and the loop continues. _inputs holds Temp with ID 3, _outputs holds Valve, and both are linked if their shared properties exist. Assuming the IDs format as plain numbers, the warning contains "Channel 'Temp' (ID 7) is left out: input channel 'Temp' (ID 3) already uses this name."

I let the first channel win because the code already leans that way. The name-to-ID lookup keeps the earlier ID, and the shared property map keeps the earlier link. Letting the last one win would mean replacing entries in three places and removing links that the earlier channel has already set up.

The duplicate has to be left out of everything, not just out of _inputs or _outputs. If I only replaced Add with a conditional Add, the four-element Temp could still link its element properties, while a lookup by name would return the single-element channel. Two lookups would then disagree about what Temp means. So the check sits at the top of the loop body and uses continue, before the name is recorded and before any link is made.

The other option is to validate the whole list first and throw one clear exception. That gives a better message, but it still lets one wrong definition stop every correct one, which is the actual complaint. Leaving channels out silently would be just as bad in the other direction, since a script would find a channel missing with no explanation. I therefore collect the problems during the loop and write one warning at the end through System.Diagnostics.Trace. It needs no new dependency, and a clean configuration writes nothing.

Names that are missing need the same treatment. A null name throws today at _channelMapNameToId.ContainsKey, since null is not a valid key. An empty string does not throw: it is accepted as a key, and a second one in the same direction would then collide. I treat both as having no name. For a single channel with an empty name this is a visible change, because it is currently filed and possibly linked, and afterwards it is not. I think that is right, as such a channel has no sensible way to be addressed from a script, but it is the one accepted configuration that ends up with a different result.

An input and an output with the same name must keep working. They go into separate dictionaries, so they do not collide today, and the name-to-ID lookup keeps whichever comes first. The new check looks only at the dictionary for the channel's own direction, so this pair passes as before. Channels with any other direction land in neither list. For them only the missing name matters, and two of them with equal names are still processed.

There is a quieter clash further down. When a channel or an element resolves to a shared property that is already in _spIdTochannelMap, the present code simply skips it. That keeps the first link, which I want to preserve, but nobody learns that the later element has no lookup of its own. Distinct channel names may be able to produce the same internal property name; that depends on GetSpNameFromChannelName and still has to be checked. Since the problem list exists anyway, this case belongs in it.

I report that clash only when both channels have the same direction. An input and an output of the same name may well resolve to one property on purpose, and a warning at every initialization for a valid setup would soon be ignored. The channel stays registered by name in this case, and only the clashing link is missing, so the wording says that it gets no lookup instead of saying that it is left out.

The single-element and array branches currently repeat the same resolve, check and add sequence. Putting the report into both copies would double it again, so I move the sequence into one method that takes the LuaChannelData to be stored. Its arrayIndex is -1 for a single element and the position otherwise, exactly the values that GetSpNameFromChannelName receives now. A missing shared property is still skipped without a report, because that may be a normal state, and a channel with zero elements still links nothing.

GetChannelCount should keep its result. It counts elements of the configured channels, and other code may depend on that number, so in the example it still gives 6, including the four elements of the channel that is left out. Its comment should say so, because from now on the count and the lookups can differ. The comments about repeated keys and later duplicates also need new wording, as they describe the old behaviour.

A test should pin down the three-channel example: no exception, Temp resolving to ID 3, Valve present among the outputs, and no link leading to ID 7. Further cases are a null name, an empty name, an input and an output sharing a name without a warning, and two inputs resolving to one shared property, where the first link stays and the warning names both. It is also worth running the fill twice on the same definitions, since the problem list is local and must not grow from one run to the next.

@@ -2,7 +2,9 @@
  * Builds the lookup tables that link the Lua component's configured channels to shared properties,
  * and reads and writes its runtime configuration values. FillChannelMap walks every channel once,
  * sorts it into the input or output dictionaries, and maps each shared property found for the
- * channel, or for each of its array elements, back to that channel. Configuration goes through a
+ * channel, or for each of its array elements, back to that channel. A channel without a name, or
+ * with a name already taken in its direction, is left out of all lookups and named in a trace
+ * warning, so that it does not keep the other channels from working. Configuration goes through a
  * ConfigDbAccessManager that the connect and disconnect methods set and clear, with values keyed
  * by AutoIncrementID plus a property name.
  */
@@ -73,11 +75,26 @@
         this.channel = channel;
         this.arrayIndex = arrayIndex;
       }
+
+      /// <summary>
+      /// Names the channel, and the element when there are several, for the problem report of
+      /// FillChannelMap.
+      /// </summary>
+      public string Describe()
+      {
+        if (arrayIndex < 0)
+        {
+          return string.Format("'{0}' (ID {1})", channel.Name, channel.ID);
+        }
+        return string.Format("'{0}' (ID {1}), element {2}", channel.Name, channel.ID, arrayIndex);
+      }
     }
 
     /// <summary>
     /// Rebuilds every channel lookup from _Property_Channels, so it can run again on
-    /// reinitialization without keeping stale entries.
+    /// reinitialization without keeping stale entries. Channels that cannot be used are left out
+    /// completely, and the remaining ones are still processed. All problems found on the way are
+    /// reported in a single trace warning at the end.
     /// </summary>
     private void FillChannelMap()
     {
@@ -88,11 +105,19 @@
       _inputs = new Dictionary<string, LuaChannel>();
       _outputs = new Dictionary<string, LuaChannel>();
       // go through the lua channel list
-      SharedProperty sp = null;
+      List<string> problems = new List<string>();
       foreach (LuaChannel chan in _Property_Channels.Values)
       {
-        // Only the first channel with a given name is recorded, and later duplicates keep the
-        // earlier ID.
+        // An unusable channel must not get into any lookup, otherwise the lookups would disagree
+        // about which channel a name stands for.
+        string reason = FindChannelProblem(chan);
+        if (reason != null)
+        {
+          problems.Add(string.Format("Channel {0} is left out: {1}.", new LuaChannelData(chan).Describe(), reason));
+          continue;
+        }
+        // Only the first channel with a given name is recorded. A later one that is still usable,
+        // e.g. an output named like an input, leaves the earlier ID in place.
         if (!_channelMapNameToId.ContainsKey(chan.Name))
         {
           _channelMapNameToId.Add(chan.Name, chan.ID.ToString());
@@ -100,8 +125,9 @@
         // find input/output link
         if (chan.Direction == Direction.INPUT)
         {
-          // Dictionary.Add throws on a repeated key, so channel names must be unique among inputs
-          // and among outputs; channels with any other direction land in neither list.
+          // Dictionary.Add throws on a repeated key, but FindChannelProblem has already turned away
+          // names that are taken among the inputs or among the outputs; channels with any other
+          // direction land in neither list.
           _inputs.Add(chan.Name, chan);
         }
         else if (chan.Direction == Direction.OUTPUT)
@@ -113,15 +139,7 @@
         {
           // A single-element channel resolves its property name with index -1 and is stored with
           // arrayIndex -1.
-          sp = SharedProperties.GetSharedPropertyByInternalName(chan.GetSpNameFromChannelName(-1));
-          if (sp != null)
-          {
-            // try to add sp to resolve link
-            if (!_spIdTochannelMap.ContainsKey(sp.SPID.ID))
-            {
-              _spIdTochannelMap.Add(sp.SPID.ID, new LuaChannelData(chan));
-            }
-          }
+          LinkChannelElement(new LuaChannelData(chan), problems);
         }
         else
         {
@@ -130,23 +148,76 @@
           // elements maps nothing.
           for (int x = 0; x < chan.NumberOfElements; ++x)
           {
-            sp = SharedProperties.GetSharedPropertyByInternalName(chan.GetSpNameFromChannelName(x));
-            if (sp != null)
-            {
-              // try to add sp to resolve link
-              if (!_spIdTochannelMap.ContainsKey(sp.SPID.ID))
-              {
-                _spIdTochannelMap.Add(sp.SPID.ID, new LuaChannelData(chan, x));
-              }
-            }
+            LinkChannelElement(new LuaChannelData(chan, x), problems);
           }
         }
       }
+      // one warning for the whole run, nothing for a clean configuration
+      if (problems.Count > 0)
+      {
+        string message = string.Format("Lua component {0} has conflicting or incomplete channel definitions. {1}",
+          AutoIncrementID, string.Join(" ", problems));
+        System.Diagnostics.Trace.TraceWarning(message);
+      }
+    }
+
+    /// <summary>
+    /// Tells why a channel cannot take part in the lookups, or returns null when it can. The answer
+    /// depends on the channels registered so far, so the first of several equal names stays.
+    /// </summary>
+    private string FindChannelProblem(LuaChannel chan)
+    {
+      // null is no valid dictionary key, and an empty name cannot be told apart from a missing one
+      if (string.IsNullOrEmpty(chan.Name))
+      {
+        return "it has no name";
+      }
+      // Inputs and outputs are kept in separate lists, so a name may be used once in each of them.
+      if (chan.Direction == Direction.INPUT && _inputs.ContainsKey(chan.Name))
+      {
+        return string.Format("input channel {0} already uses this name",
+          new LuaChannelData(_inputs[chan.Name]).Describe());
+      }
+      if (chan.Direction == Direction.OUTPUT && _outputs.ContainsKey(chan.Name))
+      {
+        return string.Format("output channel {0} already uses this name",
+          new LuaChannelData(_outputs[chan.Name]).Describe());
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Maps the shared property of one channel element back to its channel. A property that is
+    /// already mapped keeps its first link.
+    /// </summary>
+    private void LinkChannelElement(LuaChannelData data, List<string> problems)
+    {
+      SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(
+        data.channel.GetSpNameFromChannelName(data.arrayIndex));
+      if (sp == null)
+      {
+        return;
+      }
+      // try to add sp to resolve link
+      if (!_spIdTochannelMap.ContainsKey(sp.SPID.ID))
+      {
+        _spIdTochannelMap.Add(sp.SPID.ID, data);
+        return;
+      }
+      // An input and an output may meet on one property on purpose; within the same direction the
+      // later element would never be found, so that is reported.
+      LuaChannelData owner = _spIdTochannelMap[sp.SPID.ID];
+      if (owner.channel.Direction == data.channel.Direction)
+      {
+        problems.Add(string.Format("Channel {0} gets no lookup for its shared property: channel {1} already has it.",
+          data.Describe(), owner.Describe()));
+      }
     }
 
     /// <summary>
     /// Counts each array element as its own channel, e.g. one single-element channel plus one
-    /// four-element channel give 5.
+    /// four-element channel give 5. The count comes from _Property_Channels itself, so it includes
+    /// channels that FillChannelMap leaves out of the lookups.
     /// </summary>
     public override int GetChannelCount()
     {
